Callers of the animation controller have to pass bare integers: 14 means "HitWallRight", 21 means "TurnBack180", and only the order of the name list in Start says so. A wrong number compiles and quietly plays the wrong frames. There is also no way to ask which named range is playing, because CurrentAnimation returns the GameObject's name rather than a clip.

Callers should be able to choose a range by name, with the compiler checking it. There should also be a way to ask which named range is playing, as an index or a name. Every existing integer call must keep working as it does today.

Today the controller slices the default clip of every collected Animation into 25 named states. Start fills animationNames with 25 literal Add calls, and the position of each string in that list is the only mapping between a name and the integer that PlayAnimation, ReverseAnimation and CheckSpecificAnimationState take. The doc comment on animationNames calls this order "the contract with callers". Nothing enforces that contract. It lives in a block of string literals and in the memory of whoever writes the call.

The rest of the program already feels this. The main character scripts call PlayAnimation(9), PlayAnimation(18), CheckSpecificAnimationState(14) and PlayAnimation(21). SimpleMove keeps its own leftReleaseStaresAnimationNumber variable to stand in for one index. None of these says which range it means, and a typo such as 12 for 13 plays "ReleaseL" instead of "ReleaseR" with no warning.

The second gap is reporting. CurrentAnimation loops over theAnimations and keeps thisAnimation.name for the last component whose isPlaying is true. That is a GameObject name, not a clip name, as its own summary admits. SimpleMove logs CurrentAnimation(), which suggests someone wanted to know which range was running and got the object's name instead. The only way to learn the playing range is to call CheckSpecificAnimationState for each index by hand.

I plan a public enum nested in AnimationController, AnimationRange. It has one member per range, spelled exactly as the strings in animationNames (RunRight, RunLeft, … GrabIdle, GoBack), with explicit values 0 through 24. Each member carries a trailing comment naming its S/E field pair, so the enum also documents which Inspector fields feed it. An enum gives compile-time checking and editor completion, and its values are still ints, so nothing about the integer API has to change.

The obvious alternative is name-based overloads taking a string. They would be no safer than the integers: a misspelt "HitWalRight" would compile and only fail at runtime, when the Animation indexer finds no such state. Another option is a set of public const ints, which would keep callers on int. But a const does not stop someone passing 30 or a value from the wrong table, and it adds nothing for reporting. The enum does both jobs.

To stop the enum and the list drifting apart, Start will no longer hold its own copy of the names. It fills animationNames from System.Enum.GetNames(typeof(AnimationRange)). GetNames returns names ordered by the constants' values, and the values are explicit and contiguous from 0, so the list comes out in exactly the order the 25 Add calls produce today. RunRight is at 0, HitWallRight at 14, GoBack at 24. The AddClip block that pairs animationNames[k] with its S/E fields stays as it is, so every range still gets the same frames.

I qualify the call as System.Enum rather than adding a using System directive. A blanket import of System next to UnityEngine makes names like Object and Random ambiguous, and this file only needs the one call.

For playback I add enum overloads of PlayAnimation, ReverseAnimation and CheckSpecificAnimationState. Each one casts to int and forwards to the existing method, so Stop-then-PlayQueued, the speed flip and logging, and the scan over theAnimations behave the same whichever form a caller uses. PlayAnimation(AnimationRange.HitWallRight) is the same call as PlayAnimation(14).

I have checked overload resolution against the existing calls. An int literal such as PlayAnimation(1) binds to the int version by identity conversion. Even PlayAnimation(0), where the constant zero also converts implicitly to an enum, still prefers int as the better conversion. A variable like leftReleaseStaresAnimationNumber is probably an int and binds the same way. No current call changes meaning.

For reporting I add PlayingAnimationIndex. It walks i from 0 while i < animationNames.Count and returns the first i for which CheckSpecificAnimationState(i) is true, or -1 when none is. PlayingAnimationName wraps it and returns animationNames[i], or "none" for -1, the same sentinel CurrentAnimation uses. Because the loop is bounded by animationNames.Count and not by the enum's length, calling either method before Start gives -1 and "none" without touching an empty list. That matches the header's promise that queries are safe before Start.

Some edge cases. If several ranges play at once, for example "IdleRight" on one child and "HitWallRight" on another, the lowest index wins, so the result is 2 and "IdleRight". I document that rule and do not try to mimic CurrentAnimation's "last component wins", which would be arbitrary for ranges. If only the unsliced default clip is playing, CheckAnimationState and CurrentAnimation still report activity, but PlayingAnimationIndex returns -1, since the default clip is not a named range. A range reversed by ReverseAnimation still counts as playing, because IsPlaying ignores the sign of speed.

An enum value outside 0–24, such as (AnimationRange)30, indexes animationNames out of range and throws once a component is reached, exactly as the int 30 does today. I leave that as it is rather than adding a silent clamp.

Two examples. With "TurnBack180" running on a child called, say, the body mesh, CurrentAnimation() today returns that object's name and nothing else tells the caller what is playing. After the change, CurrentAnimation() returns the same name, PlayingAnimationIndex() returns 21 and PlayingAnimationName() returns "TurnBack180". A call PlayAnimation(AnimationRange.GetOffStaresLeft) stops every component and queues "GetOffStaresLeft", the same as PlayAnimation(17).

Comments to mend: the file header says Start fills animationNames "in a fixed order" and that callers pass 0 or 14. I extend it to name the enum as the source of that order, list the named overloads, and add the new queries to the list of before-Start behaviour. The animationNames summary moves the contract from "the order filled in Start" to the enum's values. The reflection-based setup in the example scene looks up fields by name plus "S", and no field changes, so it is unaffected.

A test should pin down three things. After Start, animationNames[(int)r] equals r.ToString() for every AnimationRange member, which guards the order and spelling together. Playing via the enum overload and via the matching int must leave the same state name playing. PlayingAnimationIndex must return -1 and PlayingAnimationName "none" both before Start and when nothing named is playing.

@@ -4,9 +4,13 @@
  * Animation components into theAnimations, fills animationNames in a fixed order, and calls
  * AddClip on each component with the start and end frame pairs set in the Inspector. The position
  * of a name in animationNames is the integer index the public methods take, so a caller passes 0
- * for "RunRight", 14 for "HitWallRight" and so on. The public methods loop over every collected
- * component so they stay in step. Before Start has run, StopAnimation, PlayAnimation and
- * ReverseAnimation do nothing, the two checks return false and CurrentAnimation returns "none".
+ * for "RunRight", 14 for "HitWallRight" and so on. That order comes from the AnimationRange enum,
+ * and PlayAnimation, ReverseAnimation and CheckSpecificAnimationState also accept its members,
+ * so AnimationRange.HitWallRight and 14 mean the same range. PlayingAnimationIndex and
+ * PlayingAnimationName report which named range is playing. The public methods loop over every
+ * collected component so they stay in step. Before Start has run, StopAnimation, PlayAnimation and
+ * ReverseAnimation do nothing, the two checks return false, CurrentAnimation and
+ * PlayingAnimationName return "none" and PlayingAnimationIndex returns -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,8 +123,43 @@
 	
 
 	/// <summary>
+	/// The named frame ranges in index order. Each member's value is the index the integer
+	/// methods take and its name is the state name added to every Animation, so the enum is the
+	/// single source of the order. The comment beside each member names its S/E field pair.
+	/// </summary>
+	public enum AnimationRange
+	{
+		RunRight = 0,			// RunRS / RunRE
+		RunLeft = 1,			// RunLS / RunLE
+		IdleRight = 2,			// IdleRS / IdleRE
+		IdleLeft = 3,			// IdleLS / IdleLE
+		WallLeft = 4,			// WallLeftS / WallLeftE
+		WallRight = 5,			// WallRightS / WallRightE
+		TurnLeft = 6,			// TurnLeftS / TurnLeftE
+		TurnRight = 7,			// TurnRightS / TurnRightE
+		MoveUp = 8,				// MoveUpS / MoveUpE
+		MoveDown = 9,			// MoveDownS / MoveDownE
+		MoveSL = 10,			// MoveSLeftS / MoveSLeftE
+		MoveSR = 11,			// MoveSRightS / MoveSRightE
+		ReleaseL = 12,			// ReleaseSLS / ReleaseSLE
+		ReleaseR = 13,			// ReleaseSRS / ReleaseSRE
+		HitWallRight = 14,		// HitWallRightS / HitWallRightE
+		HitWallLeft = 15,		// HitWallLeftS / HitWallLeftE
+		GetOffStaresRight = 16,	// GetOffStaresRightS / GetOffStaresRightE
+		GetOffStaresLeft = 17,	// GetOffStaresLeftS / GetOffStaresLeftE
+		StaresIdle = 18,		// StaresIdleS / StaresIdleE
+		TurnBack90 = 19,		// TurnBack90S / TurnBack90E
+		WalkBack = 20,			// WalkBackS / WalkBackE
+		TurnBack180 = 21,		// TurnBack180S / TurnBack180E
+		IdleElevator = 22,		// IdleElevatorS / IdleElevatorE
+		GrabIdle = 23,			// GrabIdleS / GrabIdleE
+		GoBack = 24				// GoBackS / GoBackE
+	}
+
+	/// <summary>
 	/// Position in this list is the index PlayAnimation, ReverseAnimation and
-	/// CheckSpecificAnimationState take, so the order filled in Start is the contract with callers.
+	/// CheckSpecificAnimationState take. Start fills it from AnimationRange, so the enum's values
+	/// are the contract with callers.
 	/// </summary>
 	List<string> animationNames = new List<string>();
 	/// <summary>
@@ -141,32 +180,12 @@
 			theAnimations.Add( (Animation) thisAnimation);
 		}
 		
-		//assign the names to the index
-		animationNames.Add( "RunRight" );
-		animationNames.Add( "RunLeft" );
-		animationNames.Add( "IdleRight" );
-		animationNames.Add( "IdleLeft" );
-		animationNames.Add( "WallLeft" );
-		animationNames.Add( "WallRight" );
-		animationNames.Add( "TurnLeft" );
-		animationNames.Add( "TurnRight" );
-		animationNames.Add( "MoveUp" );
-		animationNames.Add( "MoveDown" );
-		animationNames.Add( "MoveSL" );
-		animationNames.Add( "MoveSR" );
-		animationNames.Add( "ReleaseL" );
-		animationNames.Add( "ReleaseR" );
-		animationNames.Add( "HitWallRight" );
-		animationNames.Add( "HitWallLeft" );
-		animationNames.Add( "GetOffStaresRight" );
-		animationNames.Add( "GetOffStaresLeft" );
-		animationNames.Add("StaresIdle");
-		animationNames.Add("TurnBack90");
-		animationNames.Add("WalkBack");
-		animationNames.Add("TurnBack180");
-		animationNames.Add("IdleElevator");
-		animationNames.Add("GrabIdle");
-		animationNames.Add("GoBack");
+		//assign the names to the index; GetNames returns them ordered by value, so each name
+		//lands at the index its AnimationRange member holds
+		foreach(string rangeName in System.Enum.GetNames(typeof(AnimationRange)))
+		{
+			animationNames.Add(rangeName);
+		}
 		
 		// AddClip copies the frame range S to E of each component's default clip under the given
 		// name, adding 25 named states per component. The index into animationNames must line up
@@ -239,6 +258,14 @@
 	}
 	
 	/// <summary>
+	/// Reverses the named range; the same as ReverseAnimation with the range's index.
+	/// </summary>
+	public void ReverseAnimation(AnimationRange range)
+	{
+		ReverseAnimation((int) range);
+	}
+	
+	/// <summary>
 	/// Only components currently playing clip i are changed: its speed sign flips (1 becomes -1, -1
 	/// becomes 1), Play runs it again in the new direction, and the new speed is logged. An i
 	/// outside 0 to 24 throws once a component is reached.
@@ -273,6 +300,15 @@
 	}
 	
 	/// <summary>
+	/// True when any collected component is playing the named range; the same as
+	/// CheckSpecificAnimationState with the range's index.
+	/// </summary>
+	public bool CheckSpecificAnimationState(AnimationRange range)
+	{
+		return CheckSpecificAnimationState((int) range);
+	}
+	
+	/// <summary>
 	/// Same scan as CheckAnimationState, limited to the clip at index i. The name lookup happens
 	/// inside the loop, so with no components even an out-of-range i returns false.
 	/// </summary>
@@ -288,6 +324,14 @@
 	}
 	
 	/// <summary>
+	/// Plays the named range; the same as PlayAnimation with the range's index.
+	/// </summary>
+	public void PlayAnimation(AnimationRange range)
+	{
+		PlayAnimation((int) range);
+	}
+	
+	/// <summary>
 	/// Stops each component, then queues clip i with CompleteOthers; because Stop has just ended
 	/// everything on that component, the queued clip has nothing to wait for.
 	/// </summary>
@@ -301,6 +345,33 @@
 	}
 	
 	/// <summary>
+	/// Index of the lowest named range that any collected component is playing, or -1 when none
+	/// is. Unlike CurrentAnimation this identifies the clip rather than the component; the unsliced
+	/// default clip is not a named range and is not reported.
+	/// </summary>
+	public int PlayingAnimationIndex()
+	{
+		for(var i=0; i<animationNames.Count; i++)
+		{
+			if(CheckSpecificAnimationState(i))
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Name of the range PlayingAnimationIndex reports, which matches its AnimationRange member,
+	/// or "none" when no named range is playing.
+	/// </summary>
+	public string PlayingAnimationName()
+	{
+		int i = PlayingAnimationIndex();
+		if(i < 0)
+			return "none";
+		return animationNames[i];
+	}
+	
+	/// <summary>
 	/// Returns the name of the last collected component that is playing anything, which is the
 	/// component's object name rather than a clip name, or "none" when nothing plays.
 	/// </summary>
